The window tests look up controls by name in several spots, each spelling out the nested search, the first-match index and often a cast wrapped in extra parentheses. That hides what the tests check, and the note on what happens for an unknown name sits beside only one of them. Make these lookups read simply and consistently, without changing what any test drives or verifies.

The same lookup is written out five times: once for the menu strip, three times inside the action that fills in the login form, and once in Tekst. Each time it is Controls.Find with the nested search switched on, followed by index zero. Two of the five also need a cast, to MenuStrip and to Button, and since the cast has to be applied before the member access, the lines open with a double bracket. The menu assertion suffers most: its real point, that the first entry is disabled, comes at the very end of a long expression.

The cause is simply that Tekst covers only one need, reading a text. Anything that sets a text, presses a button or reaches into a menu goes back to the raw call. I want one small generic method, Kontrolka, that takes the window and the control name and returns the control as the requested type. Tekst then becomes a thin layer over it. I considered separate helpers for typing a text and for clicking, but each would serve one or two lines here and the menu would still need its own cast. A type argument covers all five uses with one method.

The parameter is a Control rather than a Form, because searching the Controls collection needs nothing more than that, and the login action passes its own window type. The type argument is constrained to Control, so asking for something that can never be a control fails at compile time. For the two login boxes I ask for plain Control, since only Text is set and the concrete class of those boxes does not matter to the test.

Behaviour should stay exactly as it is, including the failures. For "btnOK" the present line finds the first match, casts it to Button and calls PerformClick; the new line does the same through Kontrolka<Button>. For a name no control has, say "itbLogn", Find returns an empty array today and index zero throws IndexOutOfRangeException; the same index inside the helper throws the same exception. A control of the wrong type still ends in InvalidCastException, as the direct casts do. I am deliberately not adding a friendlier assertion for the missing name, because that would change how a test fails, which is a separate decision.

The comment about the nested search and the exception belongs with the index it describes, so it moves from Tekst into the helper, where it holds for every lookup that goes through it. No new test is needed, since the existing assertions use the helper directly: the menu check must still see the first entry disabled, and the login action must still enter "anna" and "Haslo123" and press OK. If the lookup went wrong, those steps would fail.

@@ -83,7 +83,7 @@
                 Assert.Contains("nowsza niż obsługiwana", okna.Komunikaty[0]);
                 // Items[0] is the first top-level menu entry; it must be disabled because the
                 // database version is too new.
-                Assert.False(((MenuStrip)frm.Controls.Find("mnuMenu", true)[0]).Items[0].Enabled);
+                Assert.False(Kontrolka<MenuStrip>(frm, "mnuMenu").Items[0].Enabled);
                 Assert.Equal("Nie zalogowano", Tekst(frm, "lblNazwaPodmiotu"));
             }
         }
@@ -104,9 +104,9 @@
                 // opens that form during start-up.
                 okna.Gdy<FrmLogowanie>(f =>
                 {
-                    f.Controls.Find("itbLogin", true)[0].Text = "anna";
-                    f.Controls.Find("itbHaslo", true)[0].Text = "Haslo123";
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Kontrolka<Control>(f, "itbLogin").Text = "anna";
+                    Kontrolka<Control>(f, "itbHaslo").Text = "Haslo123";
+                    Kontrolka<Button>(f, "btnOK").PerformClick();
                 });
                 // The contract name box is still empty until start-up has loaded the selected
                 // contract, so Pokaz waits for it to fill.
@@ -184,9 +184,18 @@
 
         private static string Tekst(Form f, string nazwa)
         {
+            return Kontrolka<Control>(f, nazwa).Text;
+        }
+
+        /// <summary>
+        /// The first control of the given name in the window, as the type the test needs to read
+        /// or drive it.
+        /// </summary>
+        private static T Kontrolka<T>(Control okno, string nazwa) where T : Control
+        {
             // Find with searchAllChildren set to true also looks inside nested containers; [0]
             // throws IndexOutOfRangeException if no control has that name.
-            return f.Controls.Find(nazwa, true)[0].Text;
+            return (T)okno.Controls.Find(nazwa, true)[0];
         }
 
         /// <summary>The texts of the hint panels.</summary>
